Some cameras are mounted so that their pan runs opposite to the operator's joystick. Tilt can already be inverted, but pan cannot, so left and right come out swapped on those sites. An off-by-default setting should reverse the pan direction for both fixed and variable speed moves.

PTZ_Kommando turns a command letter into unit directions. Y gives Pan1 = 1 and J gives Pan1 = -1. The diagonal letters Z, U, R and K set both axes. m_bTiltInverse only changes the sign of Tilt1. Pan has no matching switch, so a camera whose pan motor is reversed cannot be corrected here. The only way round it today is to swap buttons or wiring outside the program.

I want to add a public static bool on SutTranslator, default false, next to the other static settings. When it is set, PTZ_Kommando negates Pan1 once the letter has been mapped and after the zoom letters D and N. At that point every letter that sets pan has already done so. The H/V scaling that follows multiplies Pan1 by hspeed / maxspeed, which keeps the sign. So a single flip covers fixed mode, which has no H/V part, and variable mode, which has one. I could have flipped each pan assignment inside the m_bTiltInverse branches instead, but that would double the mapping table. I could also have swapped the letters in SUT_Datagram, but then the letter stored in KameraPTZ would no longer say what the operator pressed.

The flip only happens when Pan1 is nonzero. Negating a zero would give -0.0, and that could show up as "-0" in the kommando_debug log line and in the parsed CommandData.Pan. Zoom-only letters and tilt-only letters therefore keep pan at 0, and the check "Pan1 != 0 || Tilt1 != 0 || Zoom1 != 0" still decides between the move and the plain prPtz exactly as it does now. Stop messages starting with "T" take the earlier branch and are never touched. PanSpeed comes from Math.Abs(Pan1), so the speed does not change, only the direction.

Here are two examples with the switch on. "Y1" currently gives Pan 1 with PanSpeed 1 and will give Pan -1 with PanSpeed 1. With DefinedMaxSpeed 7 and m_bTiltInverse off, "Z1H3V3" currently gives pan about 0.43 and tilt about -0.43. It will give pan about -0.43 with the tilt unchanged. With the switch off, every result stays exactly as it is today. A test should cover Y, J, a diagonal with H/V, and D, checking that pan keeps a positive zero there.

@@ -23,6 +23,11 @@
         public static string SUT_Ip = "";
         public static int max_term = 32; //maximale Anzahl an SUT-Terminals, eigentlich ohne Funktion
         public static bool SUT_First = false;
+        /// <summary>
+        /// When set, PTZ_Kommando reverses the pan direction of every move (Y, J, Z, U, R, K) for
+        /// cameras whose pan runs opposite to the joystick; speeds and stops are unaffected.
+        /// </summary>
+        public static bool pan_inverse = false;
 
         #region debug-Schalter
         /// <summary>
@@ -458,6 +463,11 @@
 
                                 if (KameraPTZ[kamera] == "N") { Zoom1 = -1; }
 
+                                // pan_inverse flips the pan sign before any H/V scaling, which
+                                // keeps the sign, so fixed and variable speed are both reversed.
+                                // A zero pan stays untouched to avoid a negative zero.
+                                if (pan_inverse && Pan1 != 0) Pan1 = -Pan1;
+
                                 // With an H/V part the pan level is parsed from the text starting
                                 // at H and the tilt level from the text starting at V, each
                                 // clamped to MaxSpeed, then each direction is scaled by level /
